When a level or the metagame is left, objects still registered under an entity that no longer exists are only reported in a warning. The stale registrations stay in the directory and keep those objects reachable. Game code should be able to clear them for either the level or the metagame and learn how many were cleared. The existing exit checks and the ID registrations should behave as before.

The exit checks are purely diagnostic. VerifyOnMetagameExit hands over to a check of the metagame lookup, the level check finishes outstanding jobs and then inspects state, and the result of an inspection is a string passed to Debug.LogWarning. Nothing after that warning touches the dictionary. An entry whose entity has vanished is therefore described and then kept: the static lookup goes on holding the managed object. A later entity with the same index and version would probably also clash with the leftover key when its owner registers.

I want an explicit operation beside the checks, ForgetDestroyedEntities, taking an EManagedEntityContext and returning a count. Clearing inside the checks themselves is the tempting alternative, but a method called Verify should not alter what it verifies, and anything that relies on the entries surviving the check would change silently. A flag on the existing methods is also less safe than it looks, because an optional parameter breaks any place that passes the method as a delegate. A separate method leaves both checks exactly as they are. A context that is neither Level nor Metagame goes through Singleton.Throw with ArgumentOutOfRangeException, since guessing a side would clear the wrong entries.

The helper decides by the dictionary key and not by the Entity of the stored object. The key is what makes an entry findable, and the object's own Entity may have been reset in the meantime. The dead keys are gathered in a list and removed afterwards, because removing from a dictionary during enumeration is not safe on every runtime. Jobs are completed before the existence test, just as the level check does. That is a sync point, so this belongs at a transition and not in a per-frame path.

Take a level lookup with entities 42:1 and 43:1 as keys, where 42:1 has been destroyed and 43:1 is alive. Today a check that covers it can only produce a warning line for 42:1, and the lookup still has two entries. With the new method, a call for Level returns 1 and leaves only 43:1; a second call returns 0. The metagame lookup is not touched by either call.

Two limits need stating in the doc comment. Existence is asked of the active EntityManager, so the call has to happen while the world of those entities is still active; otherwise a key could match an unrelated entity. And clearing before the exit check leaves that check nothing to warn about, so the check should run first. The ID lookups stay out of it, because ManagedEntity already calls RemoveReference for itself. A test should pin down the count, the survival of live entries, the isolation of the two contexts, the second call returning 0, and the exception for Unknown.

@@ -195,6 +195,18 @@
             VerifyNoDestroyedEntitiesExistInMetagameLookup();
         }
 
+        /// <summary>
+        /// Drops the entity-keyed entries of one context whose entity no longer exists and returns
+        /// how many were dropped. The ID lookups are left alone. Call it while the world of those
+        /// entities is still active, and after the exit check if its warning is wanted.
+        /// </summary>
+        public static int ForgetDestroyedEntities(EManagedEntityContext context) => context switch
+        {
+            EManagedEntityContext.Level => RemoveDestroyedEntities(_lookupEntityLevel),
+            EManagedEntityContext.Metagame => RemoveDestroyedEntities(_lookupEntityMetagame),
+            _ => BELLENO.Core.Singleton.Throw<ArgumentOutOfRangeException, int>($"Unhandled Context {context}")
+        };
+
         private static void VerifyNoDestroyedEntitiesExist()
         {
             // Finishes outstanding jobs before the checks read entity state.
@@ -242,6 +254,25 @@
             }
         }
 
+        private static int RemoveDestroyedEntities(Dictionary<Unity.Entities.Entity, ManagedEntity> lookupEntity)
+        {
+            // Finishes outstanding jobs before entity state is read.
+            EntityManager.Active.CompleteAllJobs();
+            // Collected first, since the dictionary must not change while it is enumerated.
+            var destroyed = new List<Unity.Entities.Entity>();
+            foreach (var entity in lookupEntity.Keys)
+            {
+                // The key decides, because the object's own Entity may have been reset since.
+                if (!EntityManager.Active.Exists(entity))
+                    destroyed.Add(entity);
+            }
+
+            foreach (var entity in destroyed)
+                lookupEntity.Remove(entity);
+
+            return destroyed.Count;
+        }
+
         public static bool TryGetReference<T>(Unity.Entities.Entity entity, out T result)
             where T : ManagedEntity
         {
